The VLC tests leave a few of the configurator's promises unchecked. No test switches the web interface from world access back to local access. If the world ranges stayed behind in the access list, nothing would catch it, and the interface would stay open to everyone after the user narrowed it. No test checks that settings in vlcrc which MakeChanges does not own survive it. No test checks that the world list really begins with the local entries. No test checks that killing VLC when none is running is harmless. Cover these cases.

The first test opens the web interface locally and then to the world. It checks the eight local lines exactly. For the world list it only checks the length (local count plus two) and that "0.0.0.0/0" and "::/0" appear somewhere. The comment beside it says the catch-all ranges come after the eight local entries. Nothing asserts that order, so a world list with the local entries shuffled or replaced would still pass as long as the count matched.

The more important gap is the opposite direction. The tests only ever go from local to world. A user who first allows world access and then chooses local access expects the catch-all ranges to disappear from lua/http/.hosts. If MakeChanges merged into the existing file instead of rewriting it, the interface would stay reachable from anywhere. No test would notice. The comment says "the file is rewritten, not appended to", but only the growing direction is exercised.

On the vlcrc side, the existing tests cover two cases. One is a missing file, where both keys are appended. The other has one commented-out key and one existing key, each replaced in place. Neither has a line that MakeChanges should leave untouched. A loose matcher could wrongly rewrite neighbouring settings, for example one that tests for "contains the key" or a shared prefix. "intf" is the tail of "extraintf", and "http-port" shares its start with "http-password". These make good bait for a too-loose match.

I want the eight local hosts in one place, because at least two tests now need them. I'll lift the literal array into a static readonly LocalHosts field with a short doc comment. The first test then compares against it. That changes no expectation: the array holds the same eight strings in the same order. The other choice is to repeat the literal in the new test, but two copies of a security-relevant list can drift apart.

To sharpen the world check without pulling in LINQ, I'll copy the first hosts.Length lines of worldHosts into a new array with Array.Copy. Then I assert it equals hosts. The comment already states this ordering, so the assertion only makes it binding. With the current expectation, worldHosts has 10 lines. The first 8 must be "::1" through "fe80::/10", and the two catch-alls come after them. This adds a check and drops none.

The new narrowing test calls MakeChanges(true, …) and then MakeChanges(false, …) on the same folder. It expects .hosts to equal LocalHosts exactly, and it also asserts DoesNotContain for both catch-all ranges. The exact equality already implies those two, and since it runs first, it is the assertion that reports a failure before the explicit checks are reached. Under correct behaviour the file goes from 10 lines back to 8. Under a merging implementation it would stay at 10 and fail the equality assertion first.

For the unrelated-settings test I write a vlcrc of "[core]", "intf=qt", "[lua]", "http-port=8080", "http-password=old". Then I call MakeChanges(false, _vlc, "new"). Based on the behaviour the other tests pin down, MakeChanges sets extraintf first and http-password second. A missing key is appended, and an existing or commented-out key is replaced where it stands. So the expected file is "[core]", "intf=qt", "[lua]", "http-port=8080", "http-password=new", "extraintf=http". The password line keeps its position under [lua], and extraintf lands at the end just as it does with no file at all. LoadPassword should then return "new". That proves the reader finds the replaced line and not the similarly named http-port. If the matcher were too loose, "intf=qt" or "http-port=8080" would come out changed, and the array comparison would show exactly which line.

For KillVLC, the existing test only covers the case where a process named vlc is running. Setup helpers usually call KillVLC before changing settings whether or not VLC is open. So calling it with nothing running must not throw. The new test asserts that VLCRunning is false, calls KillVLC, and asserts false again. KillVLC probably iterates over GetProcessesByName("vlc") and finds an empty array, but that still has to be checked. Either way the test pins the caller-visible contract. It relies on the same assumption as the end of the existing kill test: no real VLC runs on the test machine.

Each test still gets its own GUID folder and XDG_CONFIG_HOME through the constructor, so the new cases share no state. The narrowing test needs no vlcrc setup because MakeChanges creates it, as the first test shows. The settings test creates the vlc directory itself, as the commented-out test already does. Dispose removes everything afterwards.

Nothing in the production classes changes. The only changes in this class are the new shared field and its use in the first test, one strengthened assertion, and three new facts. The existing expectations keep their meaning.

@@ -22,6 +22,11 @@
     readonly string _vlc = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     readonly string _vlcrc;
 
+    /// <summary>
+    /// The .hosts lines MakeChanges writes for a local-only web interface, in the order it writes them.
+    /// </summary>
+    static readonly string[] LocalHosts = { "::1", "127.0.0.1", "10.0.0.0/8", "172.16.0.0/12", "192.168.0.0/16", "169.254.0.0/16", "fc00::/7", "fe80::/10" };
+
     public VLCTests()
     {
       // The lua/http folders must exist, since MakeChanges writes .hosts there without creating
@@ -45,7 +50,7 @@
 
       VLCConfigurator.MakeChanges(false, _vlc, "secret");
       string[] hosts = File.ReadAllLines(Path.Combine(_vlc, "lua", "http", ".hosts"));
-      Assert.Equal(new[] { "::1", "127.0.0.1", "10.0.0.0/8", "172.16.0.0/12", "192.168.0.0/16", "169.254.0.0/16", "fc00::/7", "fe80::/10" }, hosts);
+      Assert.Equal(LocalHosts, hosts);
       // With no vlcrc, Set finds neither key and appends each one, in the order MakeChanges sets
       // them.
       Assert.Equal(new[] { "extraintf=http", "http-password=secret" }, File.ReadAllLines(_vlcrc));
@@ -58,6 +63,10 @@
       Assert.Equal(hosts.Length + 2, worldHosts.Length);
       Assert.Contains("0.0.0.0/0", worldHosts);
       Assert.Contains("::/0", worldHosts);
+      // The world list starts with the local entries, unchanged and in the same order.
+      string[] worldHead = new string[hosts.Length];
+      Array.Copy(worldHosts, worldHead, hosts.Length);
+      Assert.Equal(hosts, worldHead);
       Assert.Equal("other", VLCConfigurator.LoadPassword());
     }
 
@@ -72,6 +81,35 @@
       VLCConfigurator.MakeChanges(false, _vlc, "new");
 
       Assert.Equal(new[] { "[core]", "extraintf=http", "[lua]", "http-password=new" }, File.ReadAllLines(_vlcrc));
+    }
+
+    [Fact]
+    public void MakeChangesNarrowsTheHostsBackToLocal()
+    {
+      VLCConfigurator.MakeChanges(true, _vlc, "secret");
+      VLCConfigurator.MakeChanges(false, _vlc, "secret");
+
+      // The world ranges must not outlive the switch back: the file is rewritten from the local
+      // list alone.
+      string[] hosts = File.ReadAllLines(Path.Combine(_vlc, "lua", "http", ".hosts"));
+      Assert.Equal(LocalHosts, hosts);
+      Assert.DoesNotContain("0.0.0.0/0", hosts);
+      Assert.DoesNotContain("::/0", hosts);
+    }
+
+    [Fact]
+    public void MakeChangesLeavesOtherSettingsAlone()
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(_vlcrc));
+      // "intf" is the tail of "extraintf" and "http-port" shares its start with "http-password", so
+      // a match that is too loose would rewrite them.
+      File.WriteAllLines(_vlcrc, new[] { "[core]", "intf=qt", "[lua]", "http-port=8080", "http-password=old" });
+
+      VLCConfigurator.MakeChanges(false, _vlc, "new");
+
+      // http-password is replaced in place; extraintf is missing, so it is appended at the end.
+      Assert.Equal(new[] { "[core]", "intf=qt", "[lua]", "http-port=8080", "http-password=new", "extraintf=http" }, File.ReadAllLines(_vlcrc));
+      Assert.Equal("new", VLCConfigurator.LoadPassword());
     }
 
     [Fact]
@@ -133,5 +171,14 @@
       }
       Assert.False(VLCFinder.VLCRunning());
     }
+
+    [Fact]
+    public void KillVLCWithNoVLCRunningDoesNothing()
+    {
+      // This test starts nothing named vlc, so KillVLC finds no process and must simply return.
+      Assert.False(VLCFinder.VLCRunning());
+      VLCFinder.KillVLC();
+      Assert.False(VLCFinder.VLCRunning());
+    }
   }
 }
